In view mode, the text fields for the generator and transformer are read-only, but the Tab key still stops at every one of them. Someone who only wants to look at a record and reach a button by keyboard has to step through dozens of boxes that accept no input.

In view mode, Tab should pass over these text fields; in edit mode it should stop at them as usual. Clicking a field in view mode must still work, so values can be marked and copied. It is fine if initial focus in view mode moves to another control as a result.

EnableEditFields is the one place where the form turns bChanged into the state of its input controls. Text boxes get ReadOnly as the inverse of bChanged, while check boxes and combo boxes get Enabled from bChanged directly. That split makes sense for reading: a read-only text box keeps its normal text colour and its text can still be selected. It has a side effect on the keyboard, though, and nothing in the method deals with it.

In Windows Forms a disabled control is skipped by the Tab key, but a read-only one is not. ReadOnly only refuses input; the control can still take focus and TabStop keeps its own value, which is true by default for a text box. So in view mode chkGen_VoltageRegulator and cboTrafo_ZeroSeqImpReference drop out of keyboard navigation on their own, while the text fields around them do not. The two families of controls therefore behave differently in a mode where neither can be changed.

Take bChanged as false and look at txtGen_Name. Today it ends up with ReadOnly true, and since TabStop is never assigned here it stays at true, so Tab lands in a field that ignores typing. With the new lines the same call leaves ReadOnly true and sets TabStop to false, so Tab moves past it. The lists I intend to pass cover 18 generator fields and 14 transformer fields, so up to 32 useless stops disappear, fewer when some of them sit in a hidden panel.

With bChanged true, the field gets ReadOnly false as before and TabStop true. That is the value a text box normally has anyway, so keyboard entry through the form works as it does now. It matters that the assignment runs in both directions: if I only switched TabStop off for view mode, the first change into edit mode would leave a form that can be filled in by mouse but not walked through by keyboard. Passing bChanged straight through covers both cases without a branch.

The obvious alternative is to use Enabled for the text boxes too, as the check and combo boxes do. That would fix the Tab key in one stroke, but it greys out the values and prevents anyone from clicking into a field to copy a serial number or an impedance. The existing comment says the text boxes are deliberately kept on ReadOnly, and I want to preserve that. TabStop affects only keyboard navigation, which is exactly the part that is wrong.

I also consider walking the form's control tree and changing every text box found there. That would be shorter, but it would reach controls this method does not manage, and it would need a rule for telling them apart. The method already names each field explicitly, so I stay with explicit names and hand them to a small private helper, SetFieldTabStops. The price is that a field added later has to be entered in the list as well as given its ReadOnly line. Keeping each list directly below the block it belongs to makes that hard to overlook.

The helper takes Control rather than FebEdit. TabStop is defined on Control, so nothing narrower is needed, and the method makes no assumption about whether every field has exactly the same type. FebEdit probably behaves like an ordinary text box when it comes to focus; if it turned out to wrap an inner box, the outer TabStop might not be enough, and that is worth checking once on the running form.

There are a few edge cases. If the cursor is in a field when the form returns to view mode, setting TabStop to false does not take the focus away; the next Tab simply moves on to something that is still a stop. When the form opens in view mode, the initial focus may fall on a different control than before, probably a button, because the first text box is no longer a candidate. That follows directly from the wish and I accept it. A field whose TabStop had been switched off on purpose at design time would become a stop in edit mode; I think that is unlikely for input fields, but it should be checked.

The regulator controls need no extra condition. Their visibility is decided separately through grpRegulator and the panel, and an invisible control is never reached by Tab whatever its TabStop says. So I can include txtGen_TimeToStartOfRegulator and its neighbours with the other generator fields and leave the visibility rules alone. The save button logic has nothing to do with this either, since TabStop does not alter any text. The header comment, the summary and the comment at the top of the method all describe how the modes differ, so they should mention the tab order too.

A test should call the method once with bChanged false and once with it true, and check for a generator field and a transformer field that TabStop equals bChanged while ReadOnly remains its inverse. Switching from view to edit and back is worth pinning down, because a one-way assignment would only show up there. A check that every field with a ReadOnly assignment also follows in TabStop would guard the two lists against drifting apart. By hand, I would confirm that a value can still be clicked and copied in view mode.

@@ -1,8 +1,9 @@
 /*
  * Switches the generator and transformer input controls between view and edit mode based on the
- * form's shared bChanged flag. It also enables the save button once an edit field receives text,
- * and releases the designer components on disposal. EnableEditFields reads bChanged, so that flag
- * must be set before the method is called.
+ * form's shared bChanged flag. In view mode the text boxes also leave the tab order, so that the
+ * Tab key stops only at controls that can still be operated. It also enables the save button once
+ * an edit field receives text, and releases the designer components on disposal. EnableEditFields
+ * reads bChanged, so that flag must be set before the method is called.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Aktiviert oder deaktiviert die Bearbeitungsfelder je nachdem die Änderungsstatus true oder false ist.
+        /// Im Ansichtsmodus werden die Textfelder zusätzlich aus der Tabulatorreihenfolge genommen.
         /// </summary>
         private void EnableEditFields()
         {
             // Text boxes stay visible and use ReadOnly, the inverse of bChanged; check boxes and
-            // combo boxes use Enabled, which takes bChanged directly.
+            // combo boxes use Enabled, which takes bChanged directly. A read-only text box would
+            // still be a tab stop, unlike a disabled control, so TabStop follows bChanged as well.
             txtGen_Name.ReadOnly = !bChanged;
             txtGen_Manufacturer.ReadOnly = !bChanged;
             txtGen_Type.ReadOnly = !bChanged;
@@ -40,6 +43,26 @@
             txtGen_GeneratorCurrentAtFullOpening.ReadOnly = !bChanged;
             txtGen_TimeToFullOpening.ReadOnly = !bChanged;
             txtGen_TimeToStartOfRegulator.ReadOnly = !bChanged;
+            // Every generator text box set to ReadOnly above belongs in this list.
+            SetFieldTabStops(bChanged,
+                txtGen_Name,
+                txtGen_Manufacturer,
+                txtGen_Type,
+                txtGen_Sn,
+                txtGen_Pn,
+                txtGen_CosPhi,
+                txtGen_Un,
+                txtGen_Ra,
+                txtGen_SubtransientReactance,
+                txtGen_TransientReactance,
+                txtGen_SyncronousReactance,
+                txtGen_NegativeSequenceReactance,
+                txtGen_ZeroSequenceReactance,
+                txtGen_SubtransientTimeConstant,
+                txtGen_TransientTimeConstant,
+                txtGen_GeneratorCurrentAtFullOpening,
+                txtGen_TimeToFullOpening,
+                txtGen_TimeToStartOfRegulator);
             chkGen_VoltageRegulator.Enabled = bChanged;
             // In edit mode the regulator group is shown even when the box is unchecked, so the
             // user can tick it; in view mode it appears only if a regulator is set.
@@ -62,6 +85,22 @@
             txtTrafo_Im.ReadOnly = !bChanged;
             txtTrafo_R0inOhm.ReadOnly = !bChanged;
             txtTrafo_X0inOhm.ReadOnly = !bChanged;
+            // Every transformer text box set to ReadOnly above belongs in this list.
+            SetFieldTabStops(bChanged,
+                txtTrafo_Name,
+                txtTrafo_Manufacturer,
+                txtTrafo_Type,
+                txtTrafo_Sn,
+                txtTrafo_Unp,
+                txtTrafo_Uns,
+                txtTrafo_Ez,
+                txtTrafo_Er,
+                txtTrafo_Ex,
+                txtTrafo_R0,
+                txtTrafo_X0,
+                txtTrafo_Im,
+                txtTrafo_R0inOhm,
+                txtTrafo_X0inOhm);
             cboTrafo_ZeroSeqImpReference.Enabled = bChanged;
         }
 
@@ -76,6 +115,18 @@
             if ((sender as FebEdit).TextLength > 0)
                 btnSave.Enabled = true;
         }
+
+        /// <summary>
+        /// Nimmt die übergebenen Felder in die Tabulatorreihenfolge auf oder schließt sie davon aus
+        /// </summary>
+        private static void SetFieldTabStops(bool tabStop, params Control[] fields)
+        {
+            // TabStop only affects keyboard navigation. A field outside the tab order can still be
+            // clicked, so its value can be selected and copied in view mode.
+            foreach (Control field in fields)
+                field.TabStop = tabStop;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
